The cause names used by the contact identity review are only partly defined in one place. The transport cause has a shared name, but the other causes are bare strings at the point of return, and the inspection failure one is spelled out twice in the same expression. The choices built on them are also harder to read than they should be: nested conditionals repeat the same comparison or the same result. Please give every cause a single definition and make each decision readable at a glance. Cause values, message keys and classification results must stay exactly as they are.

These helpers turn a state or an exception into a closed cause string, and then turn an origin plus a cause into a message key. Only one cause, `TransportCause`, has a name. The others are literals sitting in the expressions that return them: three in `NoReviewCause`, and "inspect-failed" twice within the one expression of `FailureCause`. A typo in either copy of that last one would compile happily and produce a sixth cause that nothing else knows about.

The second awkwardness is the shape of the decisions. `FailureCause` is a chained conditional with three branches but only two outcomes, so a reader has to notice that the first and last branches agree. `NoReviewMessageKey` branches on the origin and then asks `cause == TransportCause` separately inside each half. What is really a two by two table is written as three conditionals with parentheses to keep them apart.

I start by naming the remaining causes next to `TransportCause`, with the same visibility and the same suffix. The string values are copied over unchanged, because a cause may well be recorded or compared elsewhere and I have no reason to disturb it. An enum would be the stricter model, but `NoReviewCause` and `FailureCause` return strings, the main window code takes those results and hands a cause back into `NoReviewMessageKey`, and changing the type would push this tidy-up into callers for little gain.

For `FailureCause` I state the single positive condition: the exception is not a `ContactSecurityStorageUnavailableException`, and it is a transport failure. Everything else is an inspection failure. The storage test cannot be dropped as redundant. A storage exception that wraps an `IOException` would otherwise be picked up by the walk through the inner exceptions and reported as an unreachable directory. Under the present lines that input gives "inspect-failed" from the first branch; under the new ones the left side of the `&&` is false, so the walk is never started and the result is again "inspect-failed".

A contrasting input is an `InvalidOperationException` whose inner exception is a `SocketException`. Today the outer type matches nothing, `IsTransport` calls itself on the inner exception, and the result is "transport". With a loop, the first pass rejects the outer exception, the second matches the socket one, and the result is still "transport". If the inner exception were an `ArgumentException` with nothing beneath it, both versions run out of chain and give "inspect-failed".

I turn `IsTransport` into a loop because the current body packs the list of types, the null check and the recursive call into one boolean expression, where `or` patterns and `||` sit side by side. Separating the walk from the list makes it plain that the same five kinds are tested at every level. The comment about following `InnerException` remains correct. The one theoretical difference is a null argument, which currently fails on the property access and would now simply count as not transport; the parameter is non-nullable and the caller probably passes a caught exception, so I accept that.

For `NoReviewMessageKey` I switch on the pair of origin and cause. The arm order matters: the file key change with a transport cause comes first, then the file key change with any other cause, then transport for any remaining origin, then the catch-all. A null cause falls to one of the two NoReview keys, as it does today, and an origin other than `FileKeyChange` still gets the receive wording. I considered composing the keys from a shared stem and suffixes, which would remove more text, but then a search for a full resource key would find nothing here, so the four keys stay whole.

I leave the outline of `NoReviewCause` alone. Its check on `remoteKeyRead` ahead of the switch already reads clearly, and the default arm returning null is still needed for states that have no cause. Only the three returned literals become names, so `PeerNotProvisioned` without a key read still yields "contact-key-not-served", and any state with the key read still yields null.

Tests should pin the literal cause values rather than the new names, since comparing a constant with itself would prove nothing. Beyond that, the useful cases are the storage exception wrapping an I/O failure, a transport exception one and two levels down, a chain with no transport kind, and the four combinations of origin and cause for the message key, with a null cause included for both origins.

@@ -13,6 +13,18 @@
     /// <summary>Shared by BOTH sites: the trusted directory could not be reached —
     /// "unreachable", never "identity unknown".</summary>
     public const string TransportCause = "transport";
+
+    /// <summary>The inspection failed for any reason other than transport.</summary>
+    public const string InspectFailedCause = "inspect-failed";
+
+    /// <summary>Keyless review: the peer is not provisioned.</summary>
+    public const string KeyNotServedCause = "contact-key-not-served";
+
+    /// <summary>Keyless review: the security state is temporarily unavailable.</summary>
+    public const string RelayTemporarilyUnavailableCause = "relay-temporarily-unavailable";
+
+    /// <summary>Keyless review: the security state is unavailable.</summary>
+    public const string SecurityUnavailableCause = "security-unavailable";
 
     /// <summary>
     /// The review surface opens only while the contact clipboard feature is on
@@ -36,9 +48,9 @@
     public static string? NoReviewCause(ContactClipboardSecurityState state, bool remoteKeyRead) =>
         remoteKeyRead ? null : state switch
         {
-            ContactClipboardSecurityState.PeerNotProvisioned => "contact-key-not-served",
-            ContactClipboardSecurityState.TemporarilyUnavailable => "relay-temporarily-unavailable",
-            ContactClipboardSecurityState.Unavailable => "security-unavailable",
+            ContactClipboardSecurityState.PeerNotProvisioned => KeyNotServedCause,
+            ContactClipboardSecurityState.TemporarilyUnavailable => RelayTemporarilyUnavailableCause,
+            ContactClipboardSecurityState.Unavailable => SecurityUnavailableCause,
             _ => null,
         };
 
@@ -49,22 +61,31 @@
     /// directory-unreachable class.
     /// </summary>
     public static string FailureCause(Exception ex) =>
-        ex is ContactSecurityStorageUnavailableException ? "inspect-failed"
-        : IsTransport(ex) ? TransportCause
-        : "inspect-failed";
+        ex is not ContactSecurityStorageUnavailableException && IsTransport(ex)
+            ? TransportCause
+            : InspectFailedCause;
 
     /// <summary>
     /// Walks the <see cref="Exception.InnerException"/> chain: the HTTP stack
     /// often wraps the underlying failure, so the inner exceptions are checked
     /// for a transport kind as well.
     /// </summary>
-    private static bool IsTransport(Exception ex) =>
-        ex is System.Net.Http.HttpRequestException
-            or TimeoutException
-            or System.Net.Sockets.SocketException
-            or System.IO.IOException
-            or OperationCanceledException
-        || (ex.InnerException is { } inner && IsTransport(inner));
+    private static bool IsTransport(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is System.Net.Http.HttpRequestException
+                or TimeoutException
+                or System.Net.Sockets.SocketException
+                or System.IO.IOException
+                or OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The labelless lead's keyless message key, chosen by the review origin
@@ -72,11 +93,11 @@
     /// <see cref="TransportCause"/>, which is shared with the drag tooltip.
     /// </summary>
     public static string NoReviewMessageKey(ContactSecurityReviewOrigin origin, string? cause) =>
-        origin == ContactSecurityReviewOrigin.FileKeyChange
-            ? (cause == TransportCause
-                ? "ManualE2e_ContactKeyChangedRelayUnreachable"
-                : "ManualE2e_ContactKeyChangedNoReview")
-            : (cause == TransportCause
-                ? "ManualE2e_ContactKeyChangedReceiveRelayUnreachable"
-                : "ManualE2e_ContactKeyChangedReceiveNoReview");
+        (origin, cause) switch
+        {
+            (ContactSecurityReviewOrigin.FileKeyChange, TransportCause) => "ManualE2e_ContactKeyChangedRelayUnreachable",
+            (ContactSecurityReviewOrigin.FileKeyChange, _) => "ManualE2e_ContactKeyChangedNoReview",
+            (_, TransportCause) => "ManualE2e_ContactKeyChangedReceiveRelayUnreachable",
+            _ => "ManualE2e_ContactKeyChangedReceiveNoReview",
+        };
 }
